The broker treats unroutable messages inconsistently. A command with no matching end point, or a message that is neither a command nor an event, is passed to the dead-letter channel. An event that no registered end point accepts simply disappears, with no trace. That makes a missing or misconfigured subscriber hard to notice. Users should be able to opt in, when creating the broker, to having such unaccepted events delivered to the dead-letter channel. The default stays as it is today, so existing code that constructs the broker with no arguments sees no change in what reaches its dead-letter handler.

The dispatch loop in the constructor switches on the message type. For a `Command` it picks the first matching handler, and when there is none it falls back to `_defaultDeadLetterChannelRegistration`. The `default` branch also writes to the dead-letter registration. The `Event` branch only iterates `_eventHandlers` with `ForEach` and writes the event to every channel whose predicate accepts it. If no predicate returns true, nothing happens. The event is not written anywhere, and no dead-letter fallback exists for it. Of the three kinds of message, it is the only one that can vanish even when a dead-letter handler is registered.

Events are publish/subscribe, so having no subscriber is not always an error. That is why I don't want to change the default. The example program registers a dead-letter handler and sends a `CatalogUpdated` alongside an order command, and it probably expects that event not to show up in the dead-letter output. Changing the default would silently alter what existing dead-letter handlers receive. So the behaviour becomes an opt-in flag chosen at construction time.

I considered a settable property, and also a flag passed to `RegisterDeadLetterChannel`. A property would be read by the dispatch loop while it runs on another task, and it could change mid-stream. A parameter on `RegisterDeadLetterChannel` ties an event-routing policy to a registration that can be replaced, which would make the policy depend on which call happened last. A constructor argument stored in a `readonly` field is fixed before the dispatch loop starts and never changes afterwards. To keep `new MessageBroker()` compiling exactly as today, I keep the parameterless constructor and chain it to a new `MessageBroker(bool deadLetterUnhandledEvents)` with `false`. An overload is clearer than an optional parameter here, because the parameterless form keeps its own documentation of the default.

The field must be assigned before `Task.Run` starts the loop. I assign it as the first statement of the new constructor, so the lambda reads a settled value. The field being `readonly` also guarantees the loop never observes a change.

In the `Event` branch, I need to know whether any handler accepted the event. One option is to call `Any` over `_eventHandlers` before or after the `ForEach`. That reads the field twice, and a registration or disposal between the two reads could give inconsistent answers. It would also run predicates twice. Instead I set a local `accepted` flag inside the existing lambda, right where the predicate returns true. The flag is assigned synchronously, before the lambda's first await. The whole `ForEach` result is awaited before the flag is checked, so by then every matching predicate has run. The local is declared inside the switch section, which sits in the `await foreach` body, so each message gets a fresh flag.

When `accepted` is false and the option is on, I reuse exactly the pattern of the `default` branch: `_defaultDeadLetterChannelRegistration.Tap(...)` writing `message`, followed by `.Ignore()` and awaited. That keeps the two fallbacks identical in how they write and in what they do when no dead-letter channel is registered. In that case the `Tap` does nothing and the event is still dropped, which matches the field's existing comment that unroutable messages are dropped until `RegisterDeadLetterChannel` is called. That comment therefore stays true and needs no change.

Ordering and shutdown need no extra work. The write happens on the single dispatch loop, so dead-lettered events keep their relative order with other dead-lettered messages. `Complete` only completes the dead-letter writer after `_completed` has finished, so a late event fallback cannot hit a closed channel. An end point whose `CanHandle` returns true but whose `Handle` throws still counts as accepting. Its failure goes to `UnhandledError`, not the dead-letter channel. That is the right split: the event was routed, and handling it failed.

As an example, take a broker created with `new MessageBroker()` and a dead-letter handler registered. Sending an event that no end point's `CanHandle` accepts leaves the dead-letter handler untouched, today and after the change. With `new MessageBroker(true)`, that same event reaches the dead-letter handler exactly once. If one end point does accept it, the end point gets it and the dead-letter handler does not, under either constructor.

The comments also need to reflect this. The comment above the `Event` case currently describes only the fan-out, so it gains a sentence about the optional fallback. The `RegisterDeadLetterChannel` documentation only says that messages which could not be processed go there. I add a remark listing what actually arrives there: unmatched commands and non-command, non-event messages always, and unaccepted events only when the broker was created to send them. The field gets a summary in the style of the other private fields.

Tests should pin down four things. First, the default constructor still never dead-letters an unaccepted event. Second, the opted-in broker delivers an unaccepted event to the dead-letter handler once, and `Complete` waits for that handler. Third, an event accepted by at least one end point is never dead-lettered, even with the option on. Fourth, with the option on but no dead-letter channel registered, sending such an event and then calling `Complete` finishes without error. The existing tests that construct the broker without arguments should keep passing unchanged.

@@ -25,10 +25,26 @@
     /// </summary>
     private Option<Channel<Message>> _defaultDeadLetterChannelRegistration;
     private Option<Task> _deadLetterTask;
+    /// <summary>
+    /// When set, an event that no end point accepts goes to the dead-letter channel, like a command
+    /// without a handler; otherwise such an event is dropped, which is the default.
+    /// </summary>
+    private readonly bool _deadLetterUnhandledEvents;
 
     /// <summary>Creates an instance of the <see cref="MessageBroker"/> class.</summary>
+    /// <remarks>Events that no end point accepts are dropped; use the overload taking a flag to send them to the dead-letter channel.</remarks>
     public MessageBroker()
-    {
+        : this(deadLetterUnhandledEvents: false)
+    {
+    }
+
+    /// <summary>Creates an instance of the <see cref="MessageBroker"/> class.</summary>
+    /// <param name="deadLetterUnhandledEvents">
+    /// Set to <see langword="true"/> to send events that no registered end point accepts to the dead-letter channel.
+    /// </param>
+    public MessageBroker(bool deadLetterUnhandledEvents)
+    {
+        _deadLetterUnhandledEvents = deadLetterUnhandledEvents;
         _messageProcessor = Channel.CreateUnbounded<Message>(new UnboundedChannelOptions { SingleReader = true });
         _commandHandlers = FList<(Channel<Message> Channel, Func<Command, bool> Predicate)>.Empty;
         _eventHandlers = FList<(Channel<Message> Channel, Func<Event, bool> Predicate)>.Empty;
@@ -55,14 +71,24 @@
 
                     case Event @event:
                         // Each matching end point gets the same event instance, written to the end
-                        // points one after another.
+                        // points one after another. An event that no end point accepts goes to the
+                        // dead-letter channel only when the broker was created to do so.
+                        var accepted = false;
                         await _eventHandlers.ForEach(async tuple =>
                         {
                             if (tuple.Predicate(@event))
                             {
+                                accepted = true;
                                 await tuple.Channel.Writer.WriteAsync(@event).ConfigureAwait(false);
                             }
                         });
+                        if (!accepted && _deadLetterUnhandledEvents)
+                        {
+                            await _defaultDeadLetterChannelRegistration
+                                .Tap(async ch => await ch.Writer.WriteAsync(message).ConfigureAwait(false))
+                                .Ignore();
+                        }
+
                         break;
 
                     default:
@@ -77,6 +103,10 @@
 
     /// <summary>Sets the dead letter channel, where messages that could not be processed are directed.</summary>
     /// <param name="deadLetterChannel">Defines the handler for the dead letter channel. Add a throw / logging mechanism.</param>
+    /// <remarks>
+    /// Commands without a matching end point and messages that are neither commands nor events always go here.
+    /// Events that no end point accepts go here only when the broker was created with deadLetterUnhandledEvents set.
+    /// </remarks>
     public void RegisterDeadLetterChannel(Func<Message, Task> deadLetterChannel)
     {
         // Calling this again replaces the channel and task; the earlier channel is completed when
